In the friend popup's heart tabs, picks made by hand with select-all off survive every reload of the list. Friends who have just been sent a heart, or who do not appear in the other heart tab, stay selected without being shown, so the next send or request can include them again. After a reload, only friends in the current list should remain selected; picks still listed must stay.

InitData on FriendControl receives a fresh list and stores it in TotalFriendList, but it only brings the selection into line when IsSelectAll is true. In that case SetSelectAll(true) selects the whole new list. When the flag is false nothing happens to SelectedFriendInfoList, and the present comment says so outright: the earlier selection list is kept as it was. The selection and the list it is meant to describe can therefore drift apart on any reload.

Take a list of friends with ids 1 to 5, select-all off, and 1 and 2 picked. Once hearts go out to those two, the heart tab probably reloads with 3, 4 and 5. Under the present lines the selection is still 1 and 2, neither of which has a row, so the player cannot unpick them one by one. With the new lines it is empty. If the reload brings 2, 3, 4 and 5 instead, the present selection is 1 and 2, while the new one is just 2. The send and request handlers most likely build their id arrays from this selection, so hidden picks would go to the server again. Any count comparison between selection and total, which the row click probably uses to update the select-all mark, would be wrong too.

I could clear the selection whenever the flag is off, but that throws away picks that are still on screen, for instance when the player moves to a tab listing the same friends. Clearing after a successful send or request would miss plain tab switches. InitData is where the two lists meet, so I rebuild the selection there, in a small KeepListedSelection method that walks TotalFriendList and keeps the friends already picked. I match on f_uidx rather than on the object, because a refreshed friend list may well carry new instances for the same people. Taking the kept entries from the new list means a later Contains check against it finds them.

Some edges matter. A null entry in the old selection is skipped, since reading its id would make a reload throw where today it does not. An empty new list simply gives an empty selection. IsSelectAll stays false even if every remaining friend happens to be picked: turning it on would make the next reload select friends the player never chose. One visible consequence is that a pick missing from one heart tab is forgotten when the player returns to the other; that is the price of never holding a pick that has no row.

A test should pin down both reloads above with the flag off, plus one where the same ids arrive as new objects and the selection must hold the new ones. It should also check that with the flag on the whole new list is still selected. Callers that open the popup only pass which tab to start on and a second tab, so nothing changes for them.

@@ -563,6 +563,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the selection from TotalFriendList, keeping only friends who were already
+        /// selected. Friends are matched by f_uidx, so the kept entries are always the instances
+        /// held by the current total list.
+        /// </summary>
+        void KeepListedSelection()
+        {
+            var selectedIds = new HashSet<int>();
+            for (int i = 0; i < SelectedFriendInfoList.Count; i++)
+            {
+                if (SelectedFriendInfoList[i] != null)
+                    selectedIds.Add(SelectedFriendInfoList[i].f_uidx);
+            }
+
+            var keptList = new List<friend_list>();
+            for (int i = 0; i < TotalFriendList.Count; i++)
+            {
+                if (selectedIds.Contains(TotalFriendList[i].f_uidx))
+                    keptList.Add(TotalFriendList[i]);
+            }
+            SelectedFriendInfoList = keptList;
+        }
+
+        /// <summary>
         /// Turning it off clears the current list, so InitData must have created it first.
         /// </summary>
         void SetSelectAll(bool allselect)
@@ -587,16 +610,18 @@
 
         public void InitData(List<friend_list> totalfriend)
         {
-            // The selection list is created once, so SetSelectAll can clear it later.
+            // The first load creates the selection list, so it is never null from here on.
             if (SelectedFriendInfoList == null)
                 SelectedFriendInfoList = new List<friend_list>();
 
             TotalFriendList = totalfriend;
 
-            // With select-all on, each reload selects the whole new list. With it off, the earlier
-            // selection list is kept as it was.
+            // With select-all on, each reload selects the whole new list. With it off, only the
+            // earlier picks that are still in the new list stay selected.
             if (IsSelectAll == true)
                 SetSelectAll(true);
+            else
+                KeepListedSelection();
 
             Debug.Log("Total Friend Count : " + TotalFriendList.Count);
 
